A schedule span built from one UTC time and one local time gives a wrong length without any sign of trouble: the two clock readings are subtracted as if they came from the same clock. Such a pair should be refused, both when a DateTimeScheduleInfo is constructed with it and when TimeGap or TimeGapInHour is read after the times were changed. The error should state both times and their kinds, so the faulty one is easy to find. Times of unspecified kind, and an end before the start, must keep working as today.

TimeGap is a plain EndTime - StartTime. DateTime subtraction works on the raw ticks and pays no attention to Kind, so a UTC value and a local value are subtracted as though both were read off the same clock. The result is off by the machine's UTC offset, and nothing marks it as wrong. TimeGapInHour is TimeGap.TotalHours, so it carries the same error into fractional hours.

The mix is easy to produce. The header comment says the schedule entry holds UTC start and end times, while anything taken from DateTime.Now is local, so pairing one of each takes no special effort. Neither constructor that accepts times looks at them; they only assign. On a machine running in UTC the numbers even come out right, which means the mistake can go unnoticed until the code runs somewhere else.

Take a start of 2024-03-01 22:00 UTC and an end of 2024-03-02 06:00 local, on a machine at +06:00. Today TimeGap gives 8 hours, although the local end is midnight UTC and the true span is 2 hours. With the check in place the constructor throws an ArgumentException saying "Cannot measure the gap between a Utc start time (2024-03-01T22:00:00.0000000Z) and a Local end time (2024-03-02T06:00:00.0000000+06:00). Give both times in the same kind." The round-trip format prints the Z and the offset, so the reader sees which clock each value belongs to.

I considered converting both sides with ToUniversalTime before subtracting. That would give 2 hours here, but it would also change results that nobody complains about: two local times on either side of a daylight saving change would get a different gap, and an unspecified time would be treated as local. It also hides the caller's mix-up while StartTime and EndTime still show readings from two clocks. Refusing the pair is narrower and tells the caller what to repair.

The constructors are the best place to fail, because the stack trace then points at the code that chose the two values. They are not sufficient on their own, since the header comment makes clear that either time can change after construction. Checking on assignment would be wrong: someone moving both times from local to UTC passes through a mixed state halfway. So the second check belongs where the gap is read, when both values are meant to be final. There it is the object's state that is at fault, hence InvalidOperationException, whereas the constructors use ArgumentException and name endTime as the parameter.

Both checks need the same condition and the same wording, so I put them in one private helper that returns the message, or null when the pair is fine, and let each place throw its own exception type. The four-argument constructor repeats the three assignments of the shorter one, so I have it chain to that one instead of repeating the check as well. Its DayType handling stays in its own body, and a blank day type still becomes "Regular".

The condition must stay tight. Only a Utc value against a Local one is refused, in either order. Equal kinds pass, and Unspecified passes next to anything, because the clock behind it is not known and many ordinary DateTime literals have that kind. Order is a separate matter: existing callers rely on a reversed pair giving -8.0 hours, just as 22:00 to 06:00 gives 8.0. So I add no check that the end follows the start, and the subtraction itself is the same expression as before.

What callers will notice is that a mixed pair now throws where it used to produce a number, even if the gap would never have been read. I think that is right, since the type exists to describe a span and a mixed pair describes none. One thing still has to be checked: a serializer that walks public getters would probably hit the InvalidOperationException if an instance was given mixed times after construction. The doc comments on both gap properties and on the two constructors should therefore state the exceptions, and the header should mention the rule.

Tests should pin both constructors with Utc against Local and with Local against Utc, expecting ArgumentException with endTime as its parameter name and both kinds in the message. Another should build a valid instance, set EndTime to the other kind and expect InvalidOperationException from TimeGap and from TimeGapInHour. On the accepting side, an Unspecified time paired with a Utc one and with a Local one should still give the plain difference, and the reversed pair should still be negative.

@@ -1,7 +1,8 @@
 /*
  * Schedule entry with UTC start and end times plus the same span in seconds, alongside a helper
  * type for derived spans. DateTimeScheduleInfo computes its gap from its two times on every read,
- * so changing either time changes the gap.
+ * so changing either time changes the gap. A UTC time paired with a local time has no meaningful
+ * gap and is refused with an exception.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -34,18 +35,28 @@
         /// <summary>
         /// Leaves DayType null; only the four-argument constructor fills in a default.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One time is UTC and the other is local.
+        /// </exception>
         public DateTimeScheduleInfo(DateTime startTime, DateTime endTime, bool isNight = false)
         {
+            string kindMismatch = DescribeKindMismatch(startTime, endTime);
+            if (kindMismatch != null)
+            {
+                throw new ArgumentException(kindMismatch, nameof(endTime));
+            }
+
             StartTime = startTime;
             EndTime = endTime;
             IsNight = isNight;
         }
 
+        /// <exception cref="ArgumentException">
+        /// One time is UTC and the other is local.
+        /// </exception>
         public DateTimeScheduleInfo(DateTime startTime, DateTime endTime, bool isNight, string dayType)
+            : this(startTime, endTime, isNight)
         {
-            StartTime = startTime;
-            EndTime = endTime;
-            IsNight = isNight;
             // A null, empty or whitespace-only day type becomes "Regular".
             DayType = string.IsNullOrWhiteSpace(dayType) ? "Regular" : dayType;
         }
@@ -60,14 +71,29 @@
         /// Negative when EndTime is before StartTime; for example, 22:00 to 06:00 the next day
         /// gives 8 hours.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One time is UTC and the other is local.
+        /// </exception>
         public TimeSpan TimeGap
         {
-            get { return EndTime - StartTime; }
+            get
+            {
+                string kindMismatch = DescribeKindMismatch(StartTime, EndTime);
+                if (kindMismatch != null)
+                {
+                    throw new InvalidOperationException(kindMismatch);
+                }
+
+                return EndTime - StartTime;
+            }
         }
 
         /// <summary>
         /// Fractional hours, so a gap of 90 minutes gives 1.5.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One time is UTC and the other is local.
+        /// </exception>
         public double TimeGapInHour
         {
             get { return TimeGap.TotalHours; }
@@ -76,5 +102,23 @@
         public bool IsNight { get; set; }
 
         public string DayType { get; set; }
+
+        /// <summary>
+        /// Returns null when the two times can be subtracted. Unspecified is accepted next to
+        /// either kind, because the clock behind it is not known.
+        /// </summary>
+        private static string DescribeKindMismatch(DateTime startTime, DateTime endTime)
+        {
+            if (startTime.Kind == endTime.Kind
+                || startTime.Kind == DateTimeKind.Unspecified
+                || endTime.Kind == DateTimeKind.Unspecified)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "Cannot measure the gap between a {0} start time ({1:o}) and a {2} end time ({3:o}). Give both times in the same kind.",
+                startTime.Kind, startTime, endTime.Kind, endTime);
+        }
     }
 }
